The max-power banner misbehaves when max power is announced again while it is still on screen. The repeat snaps it back to its starting position, and the first showing then pulls it away and hides it in the middle of the second. Resetting the manager also leaves the banner up until its timer runs out. A repeat announcement should keep the one banner smoothly on screen for a full hold after it, and a reset, or the manager being disabled, should take the banner down at once. A single announcement must look and last as it does today.

SetMaxPower starts ShowMaxPower unconditionally, and that coroutine owns nothing: it activates the banner object, rewinds the tween, plays it forward, waits, reverses it and deactivates the object. Each call therefore gets its own independent timeline, but all of them drive the same maxPowerTween. Nothing records that a showing is already under way, and that missing piece of state is the root of the trouble.

Take a duration of 0.5 with calls at 0 s and 1 s. Today the first showing arrives at 0.5, and the call at 1 s rewinds the banner in the middle of its hold and sends it in again. At 1.5, just as it arrives for the second time, the first coroutine wakes and reverses it, and at 2.0 it deactivates the object. The second coroutine keeps counting, reverses an inactive banner at 2.5 and deactivates it again at 3.0. The player sees a jump and no steady hold for the second announcement.

The other gap is in Reset. It rewinds and deactivates the addison, crad and october objects but never mentions the banner. If Reset runs at 1 s into a showing, the coroutine carries on and the banner stays until 2.0, over whatever the reset has prepared. Reset is plainly meant to clear the special-event display, so the banner belongs in it.

The smallest remedy would be to stop the running coroutine and start a fresh one on every call. That cures the early hide, but the fresh one still begins with ResetForForward, so the banner still snaps back to its start whenever calls come close together. Ignoring repeats altogether is just as short, yet an announcement made late in the hold or on the way out would then get almost no time on screen. I prefer one running sequence that repeat calls can prolong.

So I keep two private flags. _maxPowerShowing says a sequence is running, and _maxPowerRequested says another announcement has come in since. SetMaxPower only sets the second flag while the first is true, and otherwise starts the coroutine as before. The coroutine decides what a request means from where it is. On the way in the request is simply absorbed, because a full hold follows anyway. During the hold, the hold starts again. On the way out, the banner turns around and comes back in.

With the same two calls, the new sequence sees the request at 1 s during the hold, moves the end of the hold to 2.0, reverses once and hides at about 2.5. With calls at 0 and 1.75 the banner is already leaving; today it is rewound and then hidden at 2.0, a quarter of a second later. Under the new code it turns around at 1.75, holds from 2.25 to 3.25 and is gone at about 3.75. A lone call still gives 0.5 in, 1 of hold and 0.5 out, about 2 seconds in all.

The turnaround relies on PlayForward continuing from the tween's present position when no rewind comes first, which is probably how this tween behaves, since the existing code treats rewinding as a separate call. I wait the whole duration after a turnaround even though the banner has less distance to travel. It may therefore sit in place slightly longer than one second, which errs in the harmless direction and spares me from asking the tween how far along it is.

The hold and the exit have to become per-frame loops, because a single WaitForSeconds cannot notice a request. I compare against Time.time, which follows the same scaled clock as WaitForSeconds, so a paused or slowed game treats the banner as it does now. There is no gap in which a request can be lost: the coroutine runs straight from the end of the hold to the reverse, and the check after the exit loop catches a request that lands on its last frame.

A flag that blocks new coroutines is dangerous if it can stick. Unity stops coroutines when their game object is deactivated, so without further care the flag would stay true and every later announcement would be swallowed. For that reason OnDisable also cancels the banner. I set _maxPowerShowing inside the coroutine, after the tween has been activated and rewound, rather than in SetMaxPower. If the coroutine cannot start, or the tween reference is missing, the flag stays false and the next call tries again.

Cancelling stops the coroutine by name, which works because it is also started by name, and then shares the final hide with the normal ending. When nothing is showing it returns immediately, so a reset without a banner touches maxPowerTween no more than it does today. The scene setup hands maxPowerTween in from the UI side, so during teardown it may be destroyed before the manager is; the hide therefore checks it for null first. Disabling only the component now takes the banner down as well, a small visible difference that I think is right.

Tests should pin the timeline with a tween duration of 0.5: one call hides at about 2.0, calls at 0 and 1 hide once at about 2.5, and calls at 0 and 1.75 keep the object active past 2.0. A Reset at 1 s should leave the object inactive immediately, and a SetMaxPower straight after it should run a complete fresh showing. The same check after deactivating and reactivating the manager guards against the stuck flag. SetMaxPower keeps its signature, so its callers need no change.

@@ -2,8 +2,9 @@
  * Central hub for seal-death, new-round and special-event notifications, which other code reaches
  * through the static instance set in Awake. Announce methods raise static events only when
  * subscribers exist. The two event-announce methods also flip a flag that IsInSpecialEvent
- * reports. Reset rewinds and hides the three special-event objects, and SetMaxPower runs a timed
- * show-and-hide tween.
+ * reports. Reset rewinds and hides the three special-event objects and takes down the max-power
+ * banner. SetMaxPower runs a timed show-and-hide tween on that banner, and calling it again while
+ * the banner is up prolongs the same showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     public OctoberSpecialEvent october;
     public TweenPosition maxPowerTween;
     private bool _inSpecialEvent;
+
+    // Seconds the max-power banner stays in place between animating in and out.
+    private const float MaxPowerHold = 1f;
+    private bool _maxPowerShowing;
+    // Set when SetMaxPower is called while the banner is already up.
+    private bool _maxPowerRequested;
 
     public delegate void SealDied();
     public delegate void NewRound();
@@ -38,6 +45,13 @@
         Reset();
     }
 
+    void OnDisable()
+    {
+        // Deactivating this object kills the banner's coroutine, which would otherwise leave the
+        // banner marked as showing for good.
+        CancelMaxPower();
+    }
+
     public void Reset()
     {
         // Rewind each tween before deactivating it, so a later activation plays forward from the
@@ -48,6 +62,7 @@
         addison.gameObject.SetActive(false);
         crad.gameObject.SetActive(false);
         october.gameObject.SetActive(false);
+        CancelMaxPower();
     }
 
     public void AnnounceSealDied()
@@ -84,8 +99,16 @@
 
     public void SetMaxPower()
     {
+        // The running sequence picks up the request itself. A second coroutine would fight it
+        // over the same tween.
+        if(this._maxPowerShowing)
+        {
+            this._maxPowerRequested = true;
+            return;
+        }
+
         // Started by method name as a string, so renaming ShowMaxPower would stop this from
-        // finding it.
+        // finding it. CancelMaxPower stops it by the same name.
         StartCoroutine("ShowMaxPower");
     }
 
@@ -93,18 +116,53 @@
     {
         this.maxPowerTween.gameObject.SetActive(true);
         this.maxPowerTween.ResetForForward();
-        this.maxPowerTween.PlayForward();
+        this._maxPowerShowing = true;
 
-        // With a duration of 0.5, the banner animates in for 0.5 s, holds for 1 s, then reverses
-        // for 0.5 s, about 2 s in all.
-        yield return new WaitForSeconds(this.maxPowerTween.duration);
+        // With a duration of 0.5, a single request animates in for 0.5 s, holds for 1 s, then
+        // reverses for 0.5 s, about 2 s in all. Further requests lengthen that.
+        do
+        {
+            // No rewind here: a request made while the banner leaves turns it around in place.
+            this.maxPowerTween.PlayForward();
+            yield return new WaitForSeconds(this.maxPowerTween.duration);
 
-        yield return new WaitForSeconds(1);
+            // A request made on the way in is covered by the full hold that follows.
+            this._maxPowerRequested = false;
+            float holdUntil = Time.time + MaxPowerHold;
+            while(Time.time < holdUntil)
+            {
+                yield return null;
+                if(this._maxPowerRequested)
+                {
+                    this._maxPowerRequested = false;
+                    holdUntil = Time.time + MaxPowerHold;
+                }
+            }
 
-        this.maxPowerTween.PlayReverse();
+            this.maxPowerTween.PlayReverse();
+            float goneAt = Time.time + this.maxPowerTween.duration;
+            while(Time.time < goneAt && !this._maxPowerRequested)
+                yield return null;
+        }
+        while(this._maxPowerRequested);
 
-        yield return new WaitForSeconds(this.maxPowerTween.duration);
+        HideMaxPower();
+    }
 
-        this.maxPowerTween.gameObject.SetActive(false);
+    void CancelMaxPower()
+    {
+        if(!this._maxPowerShowing)
+            return;
+        StopCoroutine("ShowMaxPower");
+        HideMaxPower();
+    }
+
+    void HideMaxPower()
+    {
+        this._maxPowerShowing = false;
+        this._maxPowerRequested = false;
+        // The banner may already be destroyed when the scene is torn down.
+        if(this.maxPowerTween != null)
+            this.maxPowerTween.gameObject.SetActive(false);
     }
 }
